When two cutscene effects from different components overlap, the later one records the state the earlier one has already changed. Once both finish, the target can stay invisible and the player can stay stuck on the Wait action map. Frozen time domains also resume as soon as the first cutscene ends.

Overlapping cutscenes should keep the target hidden, input held and shared domains frozen until the last one needing them ends, then return to how things were before the first. That last cutscene's recovery time applies. A domain listed twice counts once, and only domains a cutscene actually held are released.

Each cutscene treats the state it finds at its start as the normal state. HideRenderers copies every renderer's enabled flag and then turns the renderer off, and DisablePlayerInput saves the current action map's name and then switches to Wait. That is sound when one cutscene runs alone. It breaks as soon as a second component starts a cutscene while the first is still running, because what the second one finds is the first one's work.

Take a renderer that is enabled, with cutscene A starting, then B starting, then A ending, then B ending. Under the present lines A stores true and disables the renderer, and B stores false. When A ends it sets the renderer to true, so the target pops back into view in the middle of B. When B ends it writes back its stored false, and nothing is left to turn the renderer on again. The target stays invisible after both cutscenes are over.

The input follows the same path. Suppose the map is called Gameplay. A saves Gameplay, and B saves Wait. A's end puts the player back on Gameplay while B still wants the input held, and B's end switches to Wait for good. The fallback to the current game state's name does not help, because it only applies to an empty saved name, and Wait is not empty.

Time domains fail differently. Nothing is saved for them, but UnfreezeConfiguredDomains releases everything in data.FreezeTimeDomains no matter who else wants it frozen. With A and B both freezing one domain, the first to end lets it run under the other. This happens even when B starts after A and finishes before it, an order in which the renderers and the map do come out right today.

The isActive flag cannot solve this, since it belongs to one component. The cutscenes have to know about each other, so I want a static list of the running ones. A cutscene joins the list right after isActive becomes true and leaves it right after isActive becomes false, so the list and the flag describe the same span.

Two rules then cover the overlap. On starting, a cutscene that finds a renderer or the input already held copies the saved value from the current holder instead of reading the altered one. On ending, it writes nothing back for anything another running cutscene still holds. Every holder therefore carries the value from before the first cutscene, and whichever ends last can restore it, whatever the order.

With the same sequence, B now copies true for the renderer and Gameplay for the map. A ends, sees that B holds both, and leaves them alone. B ends, finds no other holder, and sets the renderer to true and the map to Gameplay. If B ends first instead, it leaves things to A, which has the same two values. A renderer that was off before A is stored as false by both and stays off, which keeps the existing care not to enable renderers that were already disabled.

I considered shared counters with one static record per renderer, domain and input. They would work, but a holder that vanishes without ending would leave a count that never returns to zero, and later cutscenes would then never restore anything. With a list of the cutscenes themselves I can ask whether each one's core and root still exist and drop the dead ones. I do that both when a cutscene starts and when one ends. It also clears entries left from an earlier play session if the editor keeps static state between sessions, since those roots are gone by then.

Per-instance storage has to change shape a little. The two parallel arrays are awkward to query from another cutscene, so a dictionary from renderer to its earlier enabled flag takes their place. Looking up by renderer rather than by target also handles a cutscene on a child object overlapping one on its parent: only the shared renderers are treated as shared. Destroyed renderers are still skipped on restore, before any lookup is made with them.

For domains, each cutscene records what it holds, and only the first holder calls FreezeDomain while only the last one releases. I could let every cutscene call FreezeDomain again, but whether the time system counts its calls still has to be checked, and one freeze matched by one release is right either way. For the same reason a domain listed twice in one configuration is recorded once. The cost is that if some other system unfreezes a domain midway, an overlapping cutscene does not freeze it again; I accept that for balanced calls.

The recovery belongs to the cutscene that actually releases the domain. If A has RecoveryDuration 0.3 and B has 0 and B ends last, the domain returns at once through UnfreezeDomain; with the order swapped it goes through UnfreezeWithLerp over 0.3 seconds. Taking the longest of the two would need a policy nobody can see in the inspector, so I document the simple rule on the data fields instead.

Releasing from the recorded list has one further effect. At present the end of a cutscene unfreezes the configured domains even if POBTimeSystem.Instance was null when it started and nothing was frozen. Afterwards such a cutscene releases nothing, because it held nothing. If the instance is missing at the end, the list is still cleared, so a later run of the same component starts clean.

Invincibility needs no work, as the dodge is registered under a token that identifies this effect alone. The transient presentation suppression is taken as a separate handle by each cutscene and probably nests on its own, so I leave it too. The remark in OnRemove about leaving nothing behind has to be reworded, since removal in the middle of an overlap now deliberately leaves shared state with the other cutscene.

Tests should run two components on one player target in both ending orders and check that the renderer stays off, the map stays Wait and the shared domain stays frozen until the second end, and that all three are back to their first values afterwards. Further cases worth pinning are a renderer that was off from the start, removal of one component during the overlap, a holder's root destroyed while the other cutscene runs, and a domain listed twice. A lone cutscene with distinct domains should hide, switch, freeze and restore just as it does now.

@@ -5,8 +5,13 @@
  * EndCutscene reverses all of them when a real-time DOTween delay expires or when the component is
  * removed. isActive guards both entry and exit so a second execution while running is ignored and
  * the teardown runs once.
+ *
+ * Cutscenes of different components may overlap. One that starts while another is running takes
+ * over the saved state from before the first, and one that ends leaves alone whatever another
+ * still holds, so renderers, input and time domains return to normal only with the last of them.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DALROVO.AbilitySystem;
 using DALROVO.CoreSystem;
@@ -21,6 +26,13 @@
         private const string WaitActionMapName = "Wait";
 
         /// <summary>
+        /// Every cutscene between ExecuteEffect and EndCutscene, across all components. Each one
+        /// stores the state from before the first of the overlapping cutscenes, so a newcomer can
+        /// copy it and a finishing one can tell what is still needed.
+        /// </summary>
+        private static readonly List<CutsceneEffect> runningCutscenes = new List<CutsceneEffect>();
+
+        /// <summary>
         /// Identity under which the dodge is registered, so ClearOwnedDodge removes only this
         /// effect's dodge and not dodges owned by others.
         /// </summary>
@@ -34,18 +46,26 @@
         private bool isActive;
 
         private Core resolvedTarget;
-        private Renderer[] cachedRenderers;
-        /// <summary>
-        /// Parallel to cachedRenderers, holding each renderer's enabled flag before hiding.
-        /// </summary>
-        private bool[] cachedRendererEnabled;
+        /// <summary>
+        /// Renderers this cutscene keeps hidden, each with its enabled flag from before any
+        /// running cutscene hid it.
+        /// </summary>
+        private readonly Dictionary<Renderer, bool> hiddenRenderers = new Dictionary<Renderer, bool>();
         private DamageReceiver cachedDamageReceiver;
+        /// <summary>
+        /// Action map to return to, taken from before any running cutscene switched to Wait.
+        /// </summary>
         private string cachedActionMapName;
         /// <summary>
         /// Tracks whether the action map was actually switched, since DisablePlayerInput can bail
         /// out or be skipped for non-player targets.
         /// </summary>
         private bool didSwitchActionMap;
+        /// <summary>
+        /// Time domains this cutscene needs frozen, including those an overlapping cutscene had
+        /// already frozen when this one started.
+        /// </summary>
+        private readonly List<TimeDomain> heldTimeDomains = new List<TimeDomain>();
 
         public override void ExecuteEffect(Core target)
         {
@@ -63,6 +83,9 @@
 
             isActive = true;
             resolvedTarget = selected;
+
+            PruneRunningCutscenes();
+            runningCutscenes.Add(this);
 
             transientPresentationSuppression = POBAssetsUtilities.SuppressTransientEntityPresentation();
 
@@ -97,8 +120,9 @@
         {
             if (isActive)
             {
-                // Removal mid-cutscene forces the full rollback so no hidden renderers, dodge,
-                // Wait map or frozen domain is left behind.
+                // Removal mid-cutscene forces the rollback so no hidden renderers, dodge, Wait map
+                // or frozen domain is left behind, except what an overlapping cutscene still holds
+                // and will restore itself.
                 EndCutscene();
             }
             // Repeated after EndCutscene for the inactive case; the helper is a no-op once
@@ -112,14 +136,17 @@
             if (!selected.Root) return;
             // Inactive children are included so every renderer under the root is recorded and
             // later restored.
-            cachedRenderers = selected.Root.GetComponentsInChildren<Renderer>(true);
-            cachedRendererEnabled = new bool[cachedRenderers.Length];
-            for (int i = 0; i < cachedRenderers.Length; i++)
+            foreach (var r in selected.Root.GetComponentsInChildren<Renderer>(true))
             {
                 // The prior state is stored so restoring does not enable renderers that were
-                // already off.
-                cachedRendererEnabled[i] = cachedRenderers[i].enabled;
-                cachedRenderers[i].enabled = false;
+                // already off. A renderer hidden by an overlapping cutscene reads as off, so the
+                // state saved there is used instead.
+                if (!TryGetOverlappingRendererState(r, out bool wasEnabled))
+                {
+                    wasEnabled = r.enabled;
+                }
+                hiddenRenderers[r] = wasEnabled;
+                r.enabled = false;
             }
         }
 
@@ -136,7 +163,12 @@
             if (inputManager == null || inputManager.InputSetting == null) return;
 
             // The current map name is saved before switching; it can be null if no map is active.
-            cachedActionMapName = inputManager.InputSetting.currentActionMap?.name;
+            // During an overlap the current map is the other cutscene's Wait, so the name saved
+            // there is taken over.
+            if (!TryGetOverlappingReturnMap(out cachedActionMapName))
+            {
+                cachedActionMapName = inputManager.InputSetting.currentActionMap?.name;
+            }
             inputManager.InputSetting.SwitchCurrentActionMap(WaitActionMapName);
             didSwitchActionMap = true;
         }
@@ -149,6 +181,12 @@
 
             foreach (var domain in domains)
             {
+                // A domain listed twice is held once, so freezing and unfreezing stay paired.
+                if (heldTimeDomains.Contains(domain)) continue;
+                heldTimeDomains.Add(domain);
+
+                // An overlapping cutscene has already frozen this one.
+                if (IsDomainHeldByOverlapping(domain)) continue;
                 POBTimeSystem.Instance.FreezeDomain(domain);
             }
         }
@@ -158,6 +196,10 @@
             if (!isActive) return;
             // Cleared first so a second call, from the tween or OnRemove, returns immediately.
             isActive = false;
+
+            // From here on only the other cutscenes decide what has to stay held.
+            runningCutscenes.Remove(this);
+            PruneRunningCutscenes();
 
             // Killing the tween stops a removal-triggered end from being followed by the timer
             // firing again.
@@ -184,15 +226,16 @@
 
         private void RestoreRenderers()
         {
-            if (cachedRenderers == null) return;
-            for (int i = 0; i < cachedRenderers.Length; i++)
-            {
-                var r = cachedRenderers[i];
+            foreach (var pair in hiddenRenderers)
+            {
+                var r = pair.Key;
                 // Renderers destroyed during the cutscene are skipped.
-                if (r) r.enabled = cachedRendererEnabled[i];
-            }
-            cachedRenderers = null;
-            cachedRendererEnabled = null;
+                if (!r) continue;
+                // Still hidden by an overlapping cutscene, which saved the same prior state.
+                if (TryGetOverlappingRendererState(r, out _)) continue;
+                r.enabled = pair.Value;
+            }
+            hiddenRenderers.Clear();
         }
 
         private void ClearInvincible()
@@ -213,7 +256,10 @@
             }
 
             var inputManager = POBInputManager.Instance;
-            if (inputManager != null && inputManager.InputSetting != null)
+            // An overlapping cutscene that also took the input keeps the Wait map and switches
+            // back when it ends.
+            bool heldByOverlapping = TryGetOverlappingReturnMap(out _);
+            if (!heldByOverlapping && inputManager != null && inputManager.InputSetting != null)
             {
                 // With no saved map name, the input falls back to the map named after the current
                 // game state.
@@ -228,24 +274,80 @@
 
         private void UnfreezeConfiguredDomains()
         {
-            if (POBTimeSystem.Instance == null) return;
-            var domains = data.FreezeTimeDomains;
-            if (domains == null) return;
-
-            foreach (var domain in domains)
-            {
-                // A positive RecoveryDuration lerps each domain back to scale 1 over that many
-                // seconds; 0 restores it at once. Example: with the default 0.3, each frozen
-                // domain ramps to full speed over 0.3 seconds.
-                if (data.RecoveryDuration > 0f)
+            if (POBTimeSystem.Instance != null)
+            {
+                foreach (var domain in heldTimeDomains)
                 {
-                    POBTimeSystem.Instance.UnfreezeWithLerp(domain, 1f, data.RecoveryDuration);
+                    // Stays frozen until the last cutscene holding it ends.
+                    if (IsDomainHeldByOverlapping(domain)) continue;
+                    RecoverDomain(domain);
                 }
-                else
-                {
-                    POBTimeSystem.Instance.UnfreezeDomain(domain);
-                }
-            }
+            }
+            heldTimeDomains.Clear();
+        }
+
+        private void RecoverDomain(TimeDomain domain)
+        {
+            // A positive RecoveryDuration lerps the domain back to scale 1 over that many
+            // seconds; 0 restores it at once. Example: with the default 0.3, a frozen domain
+            // ramps to full speed over 0.3 seconds.
+            if (data.RecoveryDuration > 0f)
+            {
+                POBTimeSystem.Instance.UnfreezeWithLerp(domain, 1f, data.RecoveryDuration);
+            }
+            else
+            {
+                POBTimeSystem.Instance.UnfreezeDomain(domain);
+            }
+        }
+
+        /// <summary>
+        /// Drops cutscenes whose holder was destroyed without ending them, so they cannot keep
+        /// shared state held forever.
+        /// </summary>
+        private static void PruneRunningCutscenes()
+        {
+            runningCutscenes.RemoveAll(cutscene => !cutscene.core || !cutscene.core.Root);
+        }
+
+        /// <summary>
+        /// True if another running cutscene hides the renderer; wasEnabled is then the flag from
+        /// before any of them hid it.
+        /// </summary>
+        private bool TryGetOverlappingRendererState(Renderer target, out bool wasEnabled)
+        {
+            foreach (var other in runningCutscenes)
+            {
+                if (other == this) continue;
+                if (other.hiddenRenderers.TryGetValue(target, out wasEnabled)) return true;
+            }
+            wasEnabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// True if another running cutscene holds the player's input; mapName is then the map to
+        /// return to, which can be null if no map was active.
+        /// </summary>
+        private bool TryGetOverlappingReturnMap(out string mapName)
+        {
+            foreach (var other in runningCutscenes)
+            {
+                if (other == this || !other.didSwitchActionMap) continue;
+                mapName = other.cachedActionMapName;
+                return true;
+            }
+            mapName = null;
+            return false;
+        }
+
+        private bool IsDomainHeldByOverlapping(TimeDomain domain)
+        {
+            foreach (var other in runningCutscenes)
+            {
+                if (other != this && other.heldTimeDomains.Contains(domain)) return true;
+            }
+            return false;
         }
     }
 
@@ -279,9 +381,17 @@
         [field: SerializeField]
         public bool DisablePlayerInput { get; private set; } = true;
 
+        /// <summary>
+        /// Domains frozen for the cutscene. One shared with an overlapping cutscene stays frozen
+        /// until the last of them ends.
+        /// </summary>
         [field: SerializeField]
         public TimeDomain[] FreezeTimeDomains { get; private set; } = Array.Empty<TimeDomain>();
 
+        /// <summary>
+        /// Seconds over which frozen domains return to full speed; 0 restores them at once. For a
+        /// shared domain the value of the cutscene that ends last applies.
+        /// </summary>
         [field: SerializeField, Min(0f)]
         public float RecoveryDuration { get; private set; } = 0.3f;
     }
